In the task type list on the daily task set-up page, the light gray separator sits to the right of each item's text instead of underneath it. It takes width away from the text and does nothing to divide one row from the next.

Each row should show its task type with the separator running across the full width of the row beneath it, at the row's bottom edge even when the row is taller than its text. The text should keep its present insets and the colors should stay as they are. A row may become one unit taller to hold the line.

The cell's root is a `StackLayout` with horizontal orientation, and it gets two children: the nested stack that ends in the label, and then the `BoxView`. In a horizontal stack the second child goes to the right of the first. The box has a `HeightRequest` of 1 and a top margin of 10, which reads like a separator meant to lie under something, but the root's orientation never lets it get there. The comment above it even records that it sits beside the text rather than below.

It is probably worse than a misplaced line. The box sets no width and no vertical option, so it keeps the default of filling. As far as I know a horizontal stack stretches such a child over its own height, so the requested height of 1 would not hold and the box would show as a small gray block. Either way its width comes out of what the text could use, and nothing separates one task type from the next.

The smallest remedy would be to flip the root to vertical orientation. That puts the box under the text, but the root is also set to `CenterAndExpand`, so in a row taller than its content the text and the line would probably float together in the middle, with a gap between the line and the row's edge. The stack's default spacing and the box's own top margin would also add to the 10 units already below the text. I want the line tied to the row, not to the text.

A `Grid` with two rows says that directly. The first row is a star row and takes all spare height; the second is `Auto` and takes its height from the box's request of 1. Row spacing has to be set to 0.0, because a grid otherwise puts a default gap between its rows. The root no longer sets a vertical option, so it fills the cell and the second row ends at the bottom edge. The grid declares no columns, so both children share one column and the box fills its whole width.

With the grid in place the two inner stacks have no job left. One only contributes a margin of 10 on all sides, zero padding and the same background key as the root; the other contributes 10 more on the left. I fold both into a single margin on the label of 20 on the left and 10 on the other three sides, so the text starts where it starts today. The label also takes over the alignment: start horizontally, and centered vertically within the star row, which matches the centering the root gives the content now. Each row then builds a grid, a label and a box, instead of three stacks plus those two.

Take an item whose `TaskType` is "Delivery", and suppose its label measures 20 units high. Today the content is 40 high, 10 above and 10 below the text, with the box to the right of it. With the grid the first row is 40 high, the line occupies the unit from 40 to 41 across the full width, and the text still begins 20 from the left and 10 from the top.

Now give the same item a row 60 units high. Today the 40-unit content would be centered, leaving about 10 free above and below it. With the grid the star row becomes 59, the label stays centered in it, and the line sits at 59 to 60. An item with an empty `TaskType` still gets its line, because the box does not depend on the label having any text.

The one side effect is that a row sized by its content grows by one unit. If the list sets a fixed item height, that unit comes out of the star row instead; whether it does still has to be checked, along with how the page looks on each platform. Other screens open this page with a visit model, with null or with an id string, and none of that is affected, since the method still returns a `ListViewTemplateCell` and the binding path and the resource keys remain the same.

A test should lay out the cell's view at a fixed width, say 300, and check that the box's top is at or below the label's bottom, that its width is 300 and its height 1. A second case with more height than the text needs should find the box's bottom equal to the view's height. Checking that the label starts at 20 from the left guards the folded margins.

@@ -1,7 +1,7 @@
 /*
  * Builds a Telerik list view cell that shows one item's TaskType text, creating a new cell on each
- * LoadDataTemplate call. The cell's view is a horizontal stack. Inside it sit a vertical stack,
- * which wraps an inner horizontal stack holding the label, and then a BoxView one unit high.
+ * LoadDataTemplate call. The cell's view is a grid of two rows. The label sits in the first, and
+ * a BoxView one unit high fills the width of the second as a line under the text.
  * Colors come from dynamic resources.
  */
 using Telerik.XamarinForms.DataControls.ListView;
@@ -23,52 +23,41 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                StackLayout stackLayout;
-                StackLayout stackLayout2;
-                StackLayout stackLayout3;
+                Grid grid;
                 Label label;
                 BoxView boxView;
                 ListViewTemplateCell listViewTemplateCell;
                 listViewTemplateCell = new ListViewTemplateCell();
-                stackLayout = new StackLayout();
+                grid = new Grid();
                 // SetDynamicResource looks up the key in the resource dictionaries and applies it
                 // again if that resource is replaced later. SetValue sets the color only once.
-                stackLayout.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-                stackLayout.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                stackLayout.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                stackLayout2 = new StackLayout();
-                stackLayout2.SetValue(View.MarginProperty, new Thickness(10.0));
-                stackLayout2.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0));
-                stackLayout2.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
-                stackLayout2.SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
-                stackLayout2.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                stackLayout2.SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                stackLayout3 = new StackLayout();
-                // Thickness takes left, top, right, bottom, so this indents only on the left, by
-                // 10.
-                stackLayout3.SetValue(View.MarginProperty, new Thickness(10, 0.0, 0.0, 0.0));
-                stackLayout3.SetValue(View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                stackLayout3.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
-                stackLayout3.SetValue(View.VerticalOptionsProperty, LayoutOptions.Start);
+                grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondaryBackgroundColor");
+                grid.SetValue(Grid.RowSpacingProperty, 0.0);
+                // The star row takes any spare height, so the line stays at the bottom edge of a
+                // row that is taller than its text.
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 label = new Label();
                 // The path resolves against the cell's BindingContext, so the label shows the
                 // TaskType value of that row's item.
                 label.SetBinding(Label.TextProperty, new Binding("TaskType"));
                 label.SetDynamicResource(Label.TextColorProperty, "PrimaryTextColor");
-                stackLayout3.Children.Add(label);
-                stackLayout2.Children.Add(stackLayout3);
-                stackLayout.Children.Add(stackLayout2);
-                // The BoxView is added to the horizontal outer stack, so it sits beside
-                // stackLayout2 rather than below it. Its top margin of 10 and HeightRequest of 1
-                // make it a thin line.
+                // Thickness takes left, top, right, bottom, so the text is indented further on the
+                // left than on the other sides.
+                label.SetValue(View.MarginProperty, new Thickness(20.0, 10.0, 10.0, 10.0));
+                label.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
+                label.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
+                grid.Children.Add(label);
+                // The BoxView fills the width of the second row. Its HeightRequest of 1 sets the
+                // height of that row and makes it a thin line.
                 boxView = new BoxView();
-                boxView.SetValue(View.MarginProperty, new Thickness(0.0, 10, 0.0, 0.0));
+                boxView.SetValue(Grid.RowProperty, 1);
                 boxView.SetDynamicResource(VisualElement.BackgroundColorProperty, "BoxViewBackgroundLightGrayColor");
                 boxView.SetValue(VisualElement.HeightRequestProperty, 1.0);
-                stackLayout.Children.Add(boxView);
-                // Children were attached from the innermost outward, so the tree is complete
-                // before it becomes the cell's view.
-                listViewTemplateCell.View = stackLayout;
+                grid.Children.Add(boxView);
+                // Both children are attached by now, so the tree is complete before it becomes
+                // the cell's view.
+                listViewTemplateCell.View = grid;
                 return listViewTemplateCell;
             }
         }
